The mail tests only ever prove that a single message gets through. The one successful send is followed straight away by a deliberate failure, so nothing shows that the mail service can send a second message once the first has gone. A service that worked once and then broke would pass everything here. I want a case that runs the stand-in SMTP server, sends two messages in a row through the same service, and checks that both arrive with their own subjects. Starting the server should not have to be copied into each test that needs it.

Today the first test does all of the server setup inline. It walks up from the build output to the folder holding the solution file and builds the certificate path. It picks a free port, starts the stand-in with dotnet, and reads one line of its output before sending anything. It then sends one message and checks the only .eml file in the inbox. After that it changes the password and expects `SendMail` to return false. So every successful path in the file is exactly one send. The second test never reaches a server at all.

That leaves a real gap. An SMTP client can work on its first use and then fail on the next one. Typical causes are a connection that is not closed or reset properly, a client object that is disposed after one message, or a session that is reused after the server has closed it. None of these would be caught. The first test's second call is meant to fail, so it hides any such fault.

I want a new test that starts the stand-in, configures the site the same way, and sends two messages through one `IMailService` reference. I take the service from `site.Get<IMailService>()` once and keep it. The existing test calls `Get` again for each send, and that call probably hands back a fresh object each time. Reusing one reference is the only way to be sure the same instance sends twice.

The server startup is too long to copy, so I move it into a static helper, `StartStandIn(int port, string inbox)`, which returns the started `Process` after its first output line has been read. Each test still picks its own inbox under a new Guid and its own free port. That keeps the inbox counts scoped to one run, and a test can still point at a port nobody listens on. The helper returns only the process, so the call sites can keep `using var standIn = await StartStandIn(port, inbox);` followed by the same try/finally that kills it. I considered returning a tuple of process, port and inbox. But deconstruction cannot be combined with `using var`, and the whole test body would have to be re-indented under a using block.

One detail matters. In the current test the `ReadLineAsync` call sits inside the try, so the finally kills the process if that read throws. Once the read moves into the helper, the caller's finally no longer covers it. The helper therefore catches, kills and disposes the process, then rethrows, so a failed start still leaves no stray server behind. The root walk and the argument list move unchanged, apart from one reworded comment. The first test keeps its inbox and port lines and loses only the root walk, the inline start and the read. Its assertions stay exactly as they are.

Here is a concrete case. Under the present lines, the only successful run sends "Đăng ký học", and `Directory.GetFiles(inbox, "*.eml").Single()` finds one file. Under the new test, `SendMail` is called with titles "Thư một" and "Thư hai", and both calls must return true. Loading every .eml in the inbox must give a subject list of count 2 that contains both titles. If the service failed on the second call, the second `Assert.True` would fail. If it reported success but delivered nothing, the count would be 1.

I check the subjects with `Contains` rather than relying on file order. The stand-in names its files itself, and `GetFiles` promises no order, so an ordered comparison could fail for reasons unrelated to mail. The count check keeps the assertion strict: one extra or one missing message still fails. Like the first test, the new test assumes the stand-in has written the file by the time `SendMail` returns, which the existing `Single()` check already depends on.

The header comment lists what the tests check, so it has to mention that one service delivers several messages in a row. The doc comment on `AddEmailConfig` says the server gets the account and password on its command line, and that remains true because the helper passes the same values. No names that other code could use change, and neither existing test drops or loosens a check.

@@ -2,9 +2,9 @@
  * Tests IMailService.SendMail against a real SMTP server process started with dotnet on a free
  * loopback port. That process takes certificate files from the solution's stubs folder and writes
  * each message it accepts as an .eml file in a temp inbox. The service takes its host and port
- * from the site Settings and its account from an EMAIL SiteConfig row. The tests check that a
- * wrong password, a missing row or a server that isn't there all make SendMail return false rather
- * than throw.
+ * from the site Settings and its account from an EMAIL SiteConfig row. The tests check that one
+ * service can deliver several messages in a row, and that a wrong password, a missing row or a
+ * server that isn't there all make SendMail return false rather than throw.
  */
 using System.Diagnostics;
 using System.Net;
@@ -32,6 +32,37 @@
     }
 
     /// <summary>
+    /// Starts the SMTP stand-in on the given port with the inbox folder it writes to, and returns
+    /// once the process has written its first line of output. Mail is only sent after that line.
+    /// </summary>
+    static async Task<Process> StartStandIn(int port, string inbox)
+    {
+        // The loop walks up from the build output folder until it finds the folder holding the
+        // solution file. The certificate path is built from that folder.
+        var root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "EvteDex.sln")))
+            root = Path.GetDirectoryName(root)!;
+        var cert = Path.Combine(root, "stubs", "SmtpStandIn", "cert");
+        // The arguments are the port, the account, the password, the certificate and key files,
+        // and the inbox folder. Standard output is redirected so the first line can be read.
+        var standIn = Process.Start(new ProcessStartInfo("dotnet",
+            [Path.Combine(AppContext.BaseDirectory, "SmtpStandIn.dll"), $"{port}", "web@school.example", "Mat-khau-1",
+             Path.Combine(cert, "localhost.pem"), Path.Combine(cert, "localhost-key.pem"), inbox]) { RedirectStandardOutput = true })!;
+        try
+        {
+            await standIn.StandardOutput.ReadLineAsync();
+        }
+        catch
+        {
+            // The caller never gets the process if reading fails, so it is stopped here.
+            standIn.Kill();
+            standIn.Dispose();
+            throw;
+        }
+        return standIn;
+    }
+
+    /// <summary>
     /// Value and Value1 are the same account and password that the server process gets on its
     /// command line. Value3 is the address the first test expects in the To header.
     /// </summary>
@@ -46,26 +77,13 @@
     [Fact]
     public async Task SendMail_delivers_to_the_configured_server_and_fails_on_a_wrong_password()
     {
-        // The loop walks up from the build output folder until it finds the folder holding the
-        // solution file. The certificate path is built from that folder.
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "EvteDex.sln")))
-            root = Path.GetDirectoryName(root)!;
-        var cert = Path.Combine(root, "stubs", "SmtpStandIn", "cert");
         // Each run gets a fresh inbox under a new Guid, so the file counts below only see mail
         // from this run.
         var inbox = Path.Combine(Path.GetTempPath(), $"evtedex-mail-{Guid.NewGuid():N}");
         var port = FreePort();
-        // The arguments are the port, the account, the password, the certificate and key files,
-        // and the inbox folder. Standard output is redirected so the test can read from it.
-        using var standIn = Process.Start(new ProcessStartInfo("dotnet",
-            [Path.Combine(AppContext.BaseDirectory, "SmtpStandIn.dll"), $"{port}", "web@school.example", "Mat-khau-1",
-             Path.Combine(cert, "localhost.pem"), Path.Combine(cert, "localhost-key.pem"), inbox]) { RedirectStandardOutput = true })!;
+        using var standIn = await StartStandIn(port, inbox);
         try
         {
-            // The test reads one line of the server's output before it sends anything. Mail is
-            // only sent after the process has written that line.
-            await standIn.StandardOutput.ReadLineAsync();
             using var site = new Site();
             site.Settings["Smtp:Host"] = "localhost";
             site.Settings["Smtp:Port"] = $"{port}";
@@ -95,6 +113,35 @@
     }
 
     [Fact]
+    public async Task SendMail_delivers_several_messages_through_one_service()
+    {
+        var inbox = Path.Combine(Path.GetTempPath(), $"evtedex-mail-{Guid.NewGuid():N}");
+        var port = FreePort();
+        using var standIn = await StartStandIn(port, inbox);
+        try
+        {
+            using var site = new Site();
+            site.Settings["Smtp:Host"] = "localhost";
+            site.Settings["Smtp:Port"] = $"{port}";
+            AddEmailConfig(site);
+
+            // The same service object sends twice. Both messages must reach the inbox, so the
+            // service must not be spent after its first message.
+            var mail = site.Get<IMailService>();
+            Assert.True(mail.SendMail(new MailData { Title = "Thư một", Body = "<p>Một</p>" }));
+            Assert.True(mail.SendMail(new MailData { Title = "Thư hai", Body = "<p>Hai</p>" }));
+            var subjects = Directory.GetFiles(inbox, "*.eml").Select(f => MimeMessage.Load(f).Subject).ToList();
+            Assert.Equal(2, subjects.Count);
+            Assert.Contains("Thư một", subjects);
+            Assert.Contains("Thư hai", subjects);
+        }
+        finally
+        {
+            standIn.Kill();
+        }
+    }
+
+    [Fact]
     public void SendMail_gives_false_without_the_site_address_or_a_reachable_server()
     {
         using var site = new Site();
